When one entry in the travel configuration cannot be read, loading stops with whatever error the conversion raised, and nothing says which entry was at fault. With travels, adventures and dialogues nested in each other, whoever maintains the data has to search by hand. A failed load should say where the bad entry sits: the position of the travel, the travel id and position of the adventure, and the adventure id when its dialogues are the cause. It should surface as a FormatException that keeps the original error attached. Data that loads today must load exactly as before.

The root walks the config list, turns each item into a dictionary and builds a TravelConfig from it. Each TravelConfig then walks its own adventure list, and each adventure has its dialogues converted in a single call. If any conversion throws on the way, the exception passes through all of these levels untouched. None of them adds what it knows at that moment, namely which item it was working on.

That is the whole cause of the poor message. A conversion helper sees a value and perhaps a key, but not that the value belongs to the third adventure of travel 12. The loops know this and say nothing. I can't tell from here which malformed values the helpers reject and which they quietly turn into defaults; that still has to be checked. Whatever they do reject, though, ends up without a location.

Suppose the second travel has id 12, its third adventure has id 7, and converting that adventure's dialogues throws an InvalidCastException saying "Specified cast is not valid." Under the present lines exactly that text reaches the caller. Under the new lines it becomes "Travel config entry at index 1 could not be read: Adventure entry at index 2 of travel config 12 could not be read: Dialogues of adventure 7 could not be read: Specified cast is not valid." Each level contributes only its own piece, and the messages chain into a path from the outside in.

For a healthy list the outcome is the same as now. Three travels with ids 7, 2 and 5 still give three dictionary entries under those keys, and the only extra work is a counter going from 0 to 3. Two entries with the same id still leave the later one in the dictionary, because the assignment by id is unchanged. I don't want to turn that into an error here: it loads today, and whether any data relies on it is a separate question.

I considered skipping a bad entry and carrying on. That would make the game start with a travel missing, and the travel data root hands travelConfigs over when it loads user data, so saved progress for the missing id would probably have nothing to match against. A load that fails loudly today should go on failing, only with a useful text. Collecting problems in a separate list is no better, since something would have to remember to look at it.

The travel loop reports a position, not an id, because the id comes from the very entry that may be unreadable. Inside TravelConfig the id is already known when the adventures are looked up, so that message can carry both the travel id and the adventure's position. In the adventure's initialize the id is assigned before the dialogues are converted, so the dialogue message can name it. The position of the dialogue itself stays unknown, because objectListValue handles the whole list in one call. Positions count from zero, and the wording "at index" is meant to make that plain.

The one thing a caller can notice is the exception type. A failure inside these loops now arrives as a FormatException, with the earlier exception as its InnerException, so the original type and stack trace are still reachable. The database handler builds the root directly from two dictionaries; if it or something above it catches a narrower type, that catch has to be checked. FormatException suits malformed input and needs no new type. The file header should mention this behaviour too, since it already describes how entries are handled.

A test should feed a list whose second entry fails and assert that the message contains "index 1" and that InnerException is the original error. Another should break an adventure's dialogues and check that both the travel id and the adventure id appear. A third should load valid data, including a repeated id, and confirm the same dictionary contents as before.

@@ -3,7 +3,9 @@
  * "config" list and builds one TravelConfig per entry, and each TravelConfig pulls its adventures
  * from a second dictionary keyed by its own id as a string. Entries are stored in dictionaries
  * keyed by id, so a later entry with the same id replaces an earlier one. The lists exposed
- * alongside are the dictionary values sorted by ascending id.
+ * alongside are the dictionary values sorted by ascending id. When reading an entry throws, the
+ * load stops with a FormatException that says where the entry sits. The error that caused it is
+ * kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,21 @@
 		// When listValue yields null, no configs are built and the dictionary stays empty.
 		if (configList != null)
 		{
+			// The id comes from the entry that may be unreadable, so failures give the position.
+			int entryIndex = 0;
 			foreach (var item in configList)
 			{
-				TravelConfig travelConfig = new TravelConfig(ObjectConvert.toDictionary(item), travelAdventureConfig);
-				travelConfigs[travelConfig.id] = travelConfig;
+				try
+				{
+					TravelConfig travelConfig = new TravelConfig(ObjectConvert.toDictionary(item), travelAdventureConfig);
+					travelConfigs[travelConfig.id] = travelConfig;
+				}
+				catch (Exception e)
+				{
+					throw new FormatException("Travel config entry at index " + entryIndex
+						+ " could not be read: " + e.Message, e);
+				}
+				entryIndex++;
 			}
 		}
 		
@@ -72,10 +85,17 @@
 		// "12". When that lookup yields null, adventures stays empty.
 		var _adventureList = DictionaryConvert.listValue(DictionaryConvert.dictionaryValue(adventureConfig, id.ToString()), "adventure");
 		if (_adventureList != null) {
+			int adventureIndex = 0;
 			foreach (var adventure in _adventureList) {
-				var travelAdventureConfig = new TravelAdventureConfig();
-				travelAdventureConfig.initialize(ObjectConvert.toDictionary(adventure));
-				adventures[travelAdventureConfig.id] = travelAdventureConfig;
+				try {
+					var travelAdventureConfig = new TravelAdventureConfig();
+					travelAdventureConfig.initialize(ObjectConvert.toDictionary(adventure));
+					adventures[travelAdventureConfig.id] = travelAdventureConfig;
+				} catch (Exception e) {
+					throw new FormatException("Adventure entry at index " + adventureIndex
+						+ " of travel config " + id + " could not be read: " + e.Message, e);
+				}
+				adventureIndex++;
 			}
 		}
 		
@@ -96,8 +116,13 @@
 		weight = DictionaryConvert.intValue(parameters, "weight");
 		desc = DictionaryConvert.stringValue(parameters, "desc");
 		// Dialogues are converted into TravelAdventureDialogueConfig objects by
-		// DictionaryConvert.objectListValue.
-		dialogueList = DictionaryConvert.objectListValue<TravelAdventureDialogueConfig>(parameters, "dialogueList");
+		// DictionaryConvert.objectListValue. It converts the whole list in one call, so a failure
+		// can name the adventure but not the single dialogue.
+		try {
+			dialogueList = DictionaryConvert.objectListValue<TravelAdventureDialogueConfig>(parameters, "dialogueList");
+		} catch (Exception e) {
+			throw new FormatException("Dialogues of adventure " + id + " could not be read: " + e.Message, e);
+		}
 	}
 }
 
